When a miscellaneous configuration row is loaded, mistakes in its number columns disappear. An ID, EditionType or Type cell that holds a typo or a value too large for the field becomes 0, and loading carries on as if 0 had been configured. The Version column is never read at all, so it is always 0.

A row should load with the numbers its cells contain, Version included. If any number cell is wrong, loading should fail with one message that identifies the row and lists every bad number cell. Blank number cells must still mean 0.

LoadReference fills a row from the reader's cells. ID, EditionType and Type each go through short.TryParse, and the boolean it returns is thrown away. When the text is not a short, TryParse writes 0 to its out argument, so the field ends up as 0 and nothing else happens. The summary above the method even states this, saying that unparsable numbers stay 0. So the behaviour is known, but it is a poor rule for configuration that people type by hand.

The trouble is that 0 is itself an ordinary value for these fields. After loading, a Type of 0 that someone meant and a Type of 0 that came from a slip look exactly alike. An ID is worse, because rows are asked for by number: the program calls GetMiscReference(7) for item stars and GetMiscReference(6) for the title code. If the ID cell of such a row is mistyped, the row is probably filed under 0 and the request for 7 finds nothing, far from the cell that caused it.

Version has a simpler fault. The method assigns ID, Name, EditionType, Comment, Type and object_json, then moves on to misc_conf, and at no point touches Version. The field therefore keeps its default of 0 whatever the table says. I treat this as the same problem as the discarded parse results, since in both cases a number in the cell is replaced by 0 without a word.

Take a row whose ID cell is 40000. That is a fine whole number but more than 32767, the largest short. Under the present lines ID becomes 0 and the load goes on. Under the new lines the load throws, and the message says ID '40000' is outside -32768 to 32767, after an opening that gives ID:40000 and the row's name.

Now take a row with ID 12, Version 2, a blank EditionType and a Type of 3.0, the sort of text a spreadsheet export can produce. Today it loads as ID 12, Version 0, EditionType 0 and Type 0, so two of the four numbers are wrong. With the change, Version is read as 2, the blank EditionType is accepted as 0, and the load fails because Type '3.0' cannot be read as a whole number. Once that cell is corrected to 3, the row loads with 12, 2, 0 and 3.

Blank cells need care. They give 0 today, and in a table with optional number columns many of them are probably deliberate, so rejecting them would break good data. I treat null, empty and whitespace-only text alike as blank and return 0 without complaint. That applies to the ID column too. A blank ID is suspicious, but it may just be a spare line at the end of a table, and what to do about those is a separate decision.

I considered swapping short.TryParse for short.Parse, which is the shortest way to make bad text fail. It falls down in three ways: it throws on blank cells, its message names neither the column nor the row, and it stops at the first bad cell. Someone fixing a table would then reload once per mistake. Collecting the bad cells and throwing once after the simple columns have been read costs a list and a small helper, and lets the whole row be put right in one pass.

The message has to identify the row without relying on the ID field, because that field is 0 precisely when the ID cell is the one at fault. So I keep the raw text of the ID cell and print that instead. I add Name as well, since a row with a blank ID and a bad Type would otherwise have nothing in its message to find it by. Name is read before the check runs, so it is there when needed.

I want the wording to tell the two kinds of mistake apart. Text that parses as a long but not as a short is out of range, and the person reading needs to know the limits. Everything else gets the plainer statement that it cannot be read as a whole number. A string of digits too long even for a long falls into the second group, which is still a true description and not worth more code.

The failure itself follows the pattern already in the method. A misc_conf conversion error is rethrown as a System.Exception whose text starts with ID: and the row's number, and I use the same exception type and the same opening. Whatever handles a broken misc_conf cell today then probably handles a broken number cell too. The misc_conf message stays as it is.

The order of the checks matters a little. The number check comes after object_json is read and before misc_conf is converted. A row that is wrong in both respects reports its numbers first and the misc_conf error on the next attempt. In return, by the time the misc_conf handler prints ID, that value came from a valid or blank cell. When the check throws, the simple fields have already been assigned, just as they have when misc_conf fails now, so I am not introducing a new kind of half-filled row.

For cells that parse today, the result does not change. I still call the same short.TryParse overload on the untrimmed text, so padding such as a leading space is accepted exactly as before, and negative numbers still load. The trimmed form is used only to decide whether a cell is blank. The only rows that behave differently are those with a number cell that was being turned into 0, and those with something in Version.

Two things should be checked against real data before this goes out. The first is that the table has a Version column. If it does not, the outcome depends on how the reader answers for an unknown column; a null or empty answer simply gives 0. The second is whether any shipped row contains a bad number that has gone unnoticed. Such a row now stops loading, which is the purpose, but it is better found beforehand. The comment that promises 0 for unparsable numbers also has to change, at the method, and the file header should state the new rule.

A test should pin down a fully valid row, with Version checked explicitly, and a row whose number cells are all blank and load as 0. It should cover the edges 32767 and 32768, where the first loads and the second fails. One row with both a bad ID and a bad Type should give a single exception naming both columns and the raw ID text. Lastly, a row with good numbers and a broken misc_conf cell should still fail with its ID at the front of the message.

@@ -1,10 +1,14 @@
 /*
  * Holds one row of miscellaneous configuration, whose misc_conf list is filled by LoadReference
- * through StructListToXML. The two static lookups read Global.config and pick a cost table by a
+ * through StructListToXML. ID, Version, EditionType and Type are number columns: a blank cell
+ * loads as 0, and a cell with any other text that is not a short makes the load of the row fail.
+ *
+ * The two static lookups read Global.config and pick a cost table by a
  * slot or position number, then index it by quality or level. They return null when the table is
  * missing or the index is out of range.
  */
 using System;
+using System.Collections.Generic;
 
 public class MiscReference : PropDefine
 {
@@ -131,17 +135,26 @@
     }
 
     /// <summary>
-    /// ID is parsed first so that a misc_conf parse failure can report it, and unparsable numbers
-    /// stay 0.
+    /// The text of the ID cell is kept so that a failure can name the row even when that text is
+    /// not a valid ID. In the number columns a blank cell gives 0. Any other text that is not a
+    /// short makes the load throw, once per row, with every such cell listed. This happens before
+    /// misc_conf is converted, so a misc_conf failure never reports an ID that was misread.
     /// </summary>
     public override void LoadReference(ResourceUtilReader resource_reader)
     {
-        short.TryParse(resource_reader.GetValueByCol("ID"), out ID);
+        string idCell = resource_reader.GetValueByCol("ID");
+        List<string> badCells = new List<string>();
+
+        ID = ParseShortCell("ID", idCell, badCells);
         Name = resource_reader.GetValueByCol("Name");
-        short.TryParse(resource_reader.GetValueByCol("EditionType"), out EditionType);
+        Version = ParseShortCell("Version", resource_reader.GetValueByCol("Version"), badCells);
+        EditionType = ParseShortCell("EditionType", resource_reader.GetValueByCol("EditionType"), badCells);
         Comment = resource_reader.GetValueByCol("Comment");
-        short.TryParse(resource_reader.GetValueByCol("Type"), out Type);
+        Type = ParseShortCell("Type", resource_reader.GetValueByCol("Type"), badCells);
         object_json = resource_reader.GetValueByCol("object_json");
+
+        // Checked only after every number column has been read, so that one failure lists them all.
+        ThrowOnBadCells(idCell, Name, badCells);
 
         // The cell is converted to a MiscConfig array. Any exception is rethrown with the row ID
         // prefixed, and misc_conf is then left unassigned.
@@ -157,4 +170,56 @@
             throw new System.Exception(string.Format("ID:{0} {1} ", ID, e.ToString()));
         }
     }
+
+    /// <summary>
+    /// Converts the text of one number column. A blank cell gives 0. Any other text that is not a
+    /// short also gives 0 but adds an entry to badCells, so the result can only be relied on once
+    /// badCells is known to be empty.
+    /// </summary>
+    private static short ParseShortCell(string col, string text, List<string> badCells)
+    {
+        if (text == null || text.Trim().Length == 0)
+        {
+            return 0;
+        }
+
+        short value;
+        if (!short.TryParse(text, out value))
+        {
+            badCells.Add(DescribeBadCell(col, text));
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Tells a whole number that is too large or too small for a short apart from text that is no
+    /// whole number, because the two are corrected differently in the table.
+    /// </summary>
+    private static string DescribeBadCell(string col, string text)
+    {
+        long wide;
+        if (long.TryParse(text, out wide))
+        {
+            return string.Format("{0} '{1}' is outside {2} to {3}", col, text, short.MinValue, short.MaxValue);
+        }
+
+        return string.Format("{0} '{1}' cannot be read as a whole number", col, text);
+    }
+
+    /// <summary>
+    /// Throws one exception for all the bad number cells of a row, and does nothing when there are
+    /// none. The row is named by the text of its ID cell and not by the ID field, which is 0 when
+    /// that cell is itself bad.
+    /// </summary>
+    private static void ThrowOnBadCells(string idCell, string name, List<string> badCells)
+    {
+        if (badCells.Count == 0)
+        {
+            return;
+        }
+
+        string details = string.Join("; ", badCells.ToArray());
+        throw new System.Exception(string.Format("ID:{0} Name:{1} {2} ", idCell, name, details));
+    }
 }
